A field's label colours can be changed from code but never put back. Once a page turns a price red, the colour the label was designed with in the scene is lost, and the page can only guess it with a hard-coded value that goes stale when the artwork changes. Callers should be able to return each label, the first and the second separately, to the colour it had when the field was set up. Setting a field up again on the same label must not make a temporary colour the designed one. Existing colour, text and setup calls should behave as they do today.

SetLabelColor assigns its argument straight to m_Label.color, and SetLabel2Color does the same for m_Label2. Neither looks at the value it overwrites, and the only state the fields hold for these widgets is each label's path string and the UILabel reference itself. After the first call, the colour authored in the scene exists nowhere that the field or its owner can reach.

That matters because these setters are used for temporary states as well as fixed ones. One buying page calls SetLabelColor(Color.red) on its real price field, while others pass Color.black. A page that wants to go from a warning back to normal has to name the normal colour itself, which duplicates a decision that belongs to the label in the scene. If a designer changes that label to dark brown, the code still paints it black.

The natural moment to learn the designed colour is the lookup in Init. That is where the label is obtained, and the setters need a found label anyway, so a caller that sets the field up in the right order cannot have recoloured it through this object before then. I keep one Color beside each label, m_LabelOriginColor and m_Label2OriginColor, and add ResetLabelColor and ResetLabel2Color, which write those values back. Two methods mirror the existing pair of setters, so a page that has highlighted only one label can restore that one without touching the other.

I considered capturing the colour lazily inside SetLabelColor, on the first call. That needs an extra flag per label to tell the first call from later ones, and a reset with no earlier set would need its own branch. It would also take as the designed colour one that something else had put on the widget between setup and that first call. Reading at lookup time gives a defined meaning: the colour the label had when the field found it.

The trap is a repeated Init. A plain read after every successful lookup would go wrong if a page sets up the same field object again while its label is red, because red would then be recorded as the designed colour. So I compare the label found now with the one held before the lookup and read the colour only when they differ. On the first setup the old reference is null, so the colour is read; if the field is pointed at another panel, the label differs and the new label's own colour is read.

Both Init methods need this same sequence, so I put it in one protected helper, FindLabelWithColor, next to ResetLabelColor in UIFieldBase, and let UIField2 inherit it. The label is passed by ref because the helper must see the previous reference before FindLabel overwrites it. The colour is passed by ref too, since it is deliberately left alone when the label is unchanged. The helper returns false exactly when FindLabel does, so the early return in each Init stays as it is, and the lookup still goes by full path through FindLabel.

Take a label authored white. Today, after Init and SetLabelColor(Color.red), m_Label.color is red, and the only way on is another SetLabelColor with a colour the caller supplies. With the new lines, Init stores white in m_LabelOriginColor, the red call works as before, and ResetLabelColor makes the label white again. If Init runs a second time on the same object while the label is red, the lookup should return the same widget, the stored value stays white, and a reset still gives white.

Alpha travels with the colour. The setters assign a whole Color, so a caller can change transparency through them, and the stored value is a whole Color as well. A label designed at half alpha and then set to an opaque red therefore returns to half alpha on reset. Calling a reset before a successful Init fails on the missing label just as the setters beside it do, so I add no separate rule for that case.

One limit remains. The memory lives in the field object, not in the widget. If a page throws its field away and builds a new one over a label that is still red, the new field takes red as the starting colour. Pages probably keep their field objects as members, so this should be rare, but a page that recreates them ought to reset first. I say in the comment on the reset method that it restores the colour found by Init, so that the meaning is clear to callers.

A test should set up a UIField2 over two labels with different colours, recolour both, reset only the first and check that the second keeps its temporary colour, then reset the second too. It should also recolour a label, run Init again on the same field, reset, and expect the authored colour. A last case should move the field to another panel and check that the reset uses the new label's colour. Existing callers need no changes, because the present setters keep their signatures and Init only reads the colour without writing it.

@@ -95,6 +95,9 @@
 
     private UILabel m_Label;
 
+    // The colour the label had when Init first found it; ResetLabelColor goes back to it.
+    private Color m_LabelOriginColor;
+
     
 
     private string 
@@ -131,9 +134,9 @@
             return false;
         }
 
-        // Looks up the label by its full path with FindLabel, not with the child helpers of the
-        // base class.
-        if (false == FindLabel(out m_Label, m_sLabelID))
+        // Looks up the label by its full path, not with the child helpers of the base class, and
+        // remembers its colour.
+        if (false == FindLabelWithColor(ref m_Label, ref m_LabelOriginColor, m_sLabelID))
         {
             return false;
         }        
@@ -149,6 +152,36 @@
     public void SetLabelColor(Color color)
     {
         m_Label.color = color;
+    }
+
+    /// <summary>
+    /// Puts the label back to the colour it had when Init found it, undoing SetLabelColor.
+    /// </summary>
+    public void ResetLabelColor()
+    {
+        m_Label.color = m_LabelOriginColor;
+    }
+
+    /// <summary>
+    /// Finds a label by its full path and stores its colour in OriginColor. When the lookup gives
+    /// the label that TargetUI already holds, OriginColor is left alone, so running Init again
+    /// does not store a colour that was set from code.
+    /// </summary>
+    protected bool FindLabelWithColor(ref UILabel TargetUI, ref Color OriginColor, string sID)
+    {
+        UILabel PrevLabel = TargetUI;
+
+        if (false == FindLabel(out TargetUI, sID))
+        {
+            return false;
+        }
+
+        if (TargetUI != PrevLabel)
+        {
+            OriginColor = TargetUI.color;
+        }
+
+        return true;
     }
 }
 
@@ -220,6 +253,9 @@
     private const string LOG_SCOPE = "UIFieldBase";
 
     private UILabel m_Label2;
+
+    // The colour Label2 had when Init first found it; ResetLabel2Color goes back to it.
+    private Color m_Label2OriginColor;
 
 
     private string
@@ -253,7 +289,7 @@
             return false;
         }
 
-        if (false == FindLabel(out m_Label2, m_sLabel2ID))
+        if (false == FindLabelWithColor(ref m_Label2, ref m_Label2OriginColor, m_sLabel2ID))
         {
             return false;
         }
@@ -274,6 +310,15 @@
     {
         m_Label2.color = color;
     }
+
+    /// <summary>
+    /// Puts Label2 back to the colour it had when Init found it, undoing SetLabel2Color. The first
+    /// label is not touched.
+    /// </summary>
+    public void ResetLabel2Color()
+    {
+        m_Label2.color = m_Label2OriginColor;
+    }
 }
 
 
